The service information box stores its text only when the user leaves it, but there is no way to abandon an edit before that. Someone who types over the wrong line has to retype the old text by hand; if it is not restored exactly, leaving the box marks the service information as edited.

Pressing Escape in the box should put back the text that was last stored, line breaks included, with the caret at the end. An abandoned edit must not count as a change when the box is left. If nothing was altered, Escape should do nothing, and other keys should behave as they do today.

The service text lives in two places while the user works on it. The box holds what is on screen, and A9DA_RadioInfo.str_ServiceInfo holds the stored form, where char 0x01 stands in for each line break. A9DA_RadioInfo_UIDis copies stored to screen, and richTextBox_ServiceInfo_Leave compares the two when focus moves away. Between those moments the old text is still in memory, yet the user has no means of asking for it back. That is the whole gap: the value needed for a cancel already exists and nothing exposes it.

The KeyPress handler is where Escape arrives, as char 0x1B. Today it gets no special meaning. It is not among the three characters the condition lets through, so it falls under the byte check like any ordinary letter: ignored by the handler below 128 bytes, refused at 128 or more. Neither outcome touches the text. I handle it first, before the limit is considered, because cancelling is just as useful in a full box as in a short one.

Take a stored value of "Shop A", 0x01, "Tel 100". The box shows it on two lines. The user adds a 5, so the second line reads "Tel 1005" and the text measures 15 bytes. Under the present lines Escape leaves that as it is, and on leaving, the comparison finds a difference and int_ServInfoStatus becomes 1. Under the new lines Escape sets the box back to "Shop A", newline, "Tel 100". Leaving then converts the newline to 0x01, finds the two equal, and the status stays as it was.

For a second case, suppose the user fills the box to exactly 128 bytes. At present Escape is refused by the check and the typed text remains. With the new branch the same key restores the stored text and returns before the handler's own byte check is reached. If the box already matches the stored text, Escape is simply swallowed: the text is not reassigned, so the caret stays where the user had it and no needless TextChanged is raised.

I could restore from Rich_Temp, which the header describes as the last service text that fit the limit. That is the wrong source, because it follows the typing and would usually hold the very edit the user wants to drop. I could also remember the text when the box gains focus, but that is a second copy of something str_ServiceInfo already holds, and it would need a further event to be wired up. Reading the stored field needs neither.

Two small helpers keep the rules in one spot. ServiceInfo_ToDisplay does the 0x01 to newline conversion, so the initial display and the restore cannot drift apart. ServiceInfo_IsEdited holds the comparison that the Leave handler makes now, in stored form, so Escape and leaving agree on what counts as an edit. The Leave condition gives the same answer as before, and the stored format does not change.

Some limits are worth knowing. Escape goes back to the last stored text, not to what was loaded at the start, so an edit that has already been left once is kept along with its status. I ask for no confirmation: the loss is confined to one short box, and a prompt would need a new message in every language. Assigning Text probably clears the undo history, so the restore itself is not undoable. If the form has a cancel button, Escape would probably go to that button before KeyPress sees it, which still has to be checked. Assigning Text also raises TextChanged, whose limit probably accepts the restored text, since it has been through the box before.

A test should pin down the two-line example: edit, send Escape, then expect the newline form in the box, the caret at the end, and an unchanged int_ServInfoStatus after leaving. It should repeat this with a full 128-byte text, and confirm that Escape on an unedited box leaves the caret alone. An ordinary edit without Escape must still set the status to 1 on leaving.

@@ -6,7 +6,8 @@
  * stored value. Setting a control back re-raises its change event, so every handler must accept
  * its own stored value again. Nearly every combo box also has KeyDown and KeyPress handlers that
  * discard keystrokes. Shared state includes g_SMSComSel, the g_OneKeyCallN_En flags, and
- * Rich_Temp, which holds the last service text that fit the limit.
+ * Rich_Temp, which holds the last service text that fit the limit. Escape in the service text box
+ * goes back to the stored str_ServiceInfo, not to Rich_Temp.
  */
 using System;
 using System.Collections.Generic;
@@ -823,7 +824,25 @@
            // Service text is stored with char 0x01 in place of each line break and is turned back
            // into newlines here for display. richTextBox_ServiceInfo_Leave applies the reverse
            // mapping.
-           this.richTextBox_ServiceInfo.Text = A9DA_RadioInfo.str_ServiceInfo.Replace(((char)(0x01)).ToString(), "\n");
+           this.richTextBox_ServiceInfo.Text = ServiceInfo_ToDisplay();
+        }
+
+        /// <summary>
+        /// Returns the stored service text in the form shown in the box, with each char 0x01 turned
+        /// back into a newline.
+        /// </summary>
+        private string ServiceInfo_ToDisplay()
+        {
+            return A9DA_RadioInfo.str_ServiceInfo.Replace(((char)(0x01)).ToString(), "\n");
+        }
+
+        /// <summary>
+        /// Tells whether the box text differs from the stored service text. Both are compared in
+        /// stored form, so a newline in the box equals a stored 0x01.
+        /// </summary>
+        private bool ServiceInfo_IsEdited()
+        {
+            return A9DA_RadioInfo.str_ServiceInfo != this.richTextBox_ServiceInfo.Text.Replace("\n", ((char)(0x01)).ToString());
         }
 
         public void UpdataFMID()
@@ -851,6 +870,20 @@
 
         private void richTextBox_ServiceInfo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape abandons whatever was typed since the text was last stored. It is dealt with
+            // before the length check, so it also works when the box is full.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                if (ServiceInfo_IsEdited())
+                {
+                    this.richTextBox_ServiceInfo.Text = ServiceInfo_ToDisplay();
+                    // The caret is put after the restored text, ready for more typing.
+                    this.richTextBox_ServiceInfo.SelectionStart = this.richTextBox_ServiceInfo.TextLength;
+                }
+                return;
+            }
+
             // Enter, Backspace and Ctrl+C (0x03) are always let through. Any other character is
             // refused once the text already measures 128 or more bytes. Pasting does not go
             // through KeyPress, so the TextChanged handler below enforces the limit as well.
@@ -901,7 +934,7 @@
         {
             // The box text is converted to stored form (newlines to 0x01) before comparing. If
             // nothing changed, int_ServInfoStatus stays as it was.
-            if (this.A9DA_RadioInfo.str_ServiceInfo != this.richTextBox_ServiceInfo.Text.Replace("\n", ((char)(0x01)).ToString()))
+            if (ServiceInfo_IsEdited())
             {
                 // Setting the status to 1 marks the service text as edited. It is set only when
                 // the text differs, never cleared here.
